A NotificationAndroid carries a confirmation status and a list of the names of people who read it, but nothing ties the two together. Code that handles a reader's confirmation has to change the status text and extend the list separately, and can easily do only one, or enter the same person twice. Let a notification take a reader's confirmation in one step, keeping status and names in agreement, and answer whether a given person has confirmed. It must also work on a notification that arrived through deserialization. Existing status values and serialized output must stay as they are.

A new NotificationAndroid starts with _ConfirmStatus at "0" and an empty _ConfirmList, and the constructor comment says the list holds the names of people who have read it. The comment on _ConfirmStatus gives the other value: "1" once someone has clicked to confirm in the app. So the two fields describe one event, but they are independent plain state. Setting the status says nothing about who confirmed, and adding a name to ConfirmList leaves the status at "0".

I want one operation on the notification that performs the whole event. Confirm takes the reader's name, sets the status to "1" and adds the name if it is new, returning true only when it added one. IsConfirmedBy answers the question about one person, and Confirm uses it for its own duplicate check, so both follow the same rule for comparing names.

An alternative is to put the logic in the setters, for instance deriving the status from the length of ConfirmList. That would change what existing code gets. A test elsewhere in the program expects a ConfirmStatus of "1", and the status is probably assigned there from stored data without any names. A derived status would lose that value. The setters therefore stay plain, and the new operation sits beside them.

The serialized form needs care because the class is a data contract. ConfirmList has no DataMember attribute, so it never travels. Methods and constants are not data members either, so adding them leaves the output alone. I name the two status texts as constants, with the values "0" and "1" unchanged, so that the constructor and Confirm share one definition with anyone who compares against them.

The missing DataMember has a second consequence that is easy to miss. The data contract serializer creates the object without running its constructor, so a received notification has a null ConfirmList, not an empty one. A plain Add would throw there. Confirm creates the list when it needs one, and IsConfirmedBy treats a null list as nobody having confirmed. I could fill the list in a deserialization callback, but that would alter what every receiver reads from the property, which the task does not call for. I note the null case in the ConfirmList comment instead.

Take a fresh notification and a reader "Li Na". Today, calling ConfirmList.Add("Li Na") twice leaves two entries and a status of "0". With the new operation, Confirm("Li Na") returns true, the status is "1" and the list has one entry. A second call with " Li Na " returns false and still leaves one entry, because the name is trimmed before it is compared and stored. Callers already trim the text they copy from database rows into a notification, so trimming fits how the class is filled.

A null or blank name identifies nobody, so Confirm returns false and touches neither field. If the name is already in the list but the status is still "0", perhaps because the list was filled by hand, Confirm returns false since no name is new, yet it does set the status to "1". That is why the status assignment comes before the duplicate check. One limit remains: the list holds only names, so two different readers with the same name count as one. Telling them apart would need an identifier the list does not have.

Tests should pin down the first confirmation, the repeat with surrounding spaces, a blank name leaving "0" and an empty list, and a prefilled list whose status moves to "1". One more should send a notification through DataContractSerializer, confirm on the result and check that no exception occurs and the name is found. That same round trip can check that the serialized text is identical for a notification with names and one without, given equal status and other members.

@@ -76,6 +76,15 @@
     [DataContract]
     public class NotificationAndroid
     {
+        /// <summary>
+        /// ConfirmStatus of a notification nobody has confirmed yet.
+        /// </summary>
+        public const string StatusUnconfirmed = "0";
+        /// <summary>
+        /// ConfirmStatus of a notification that at least one reader has confirmed.
+        /// </summary>
+        public const string StatusConfirmed = "1";
+
         private string _NotificationSysNO;
         private string _ClassSysNO;
 
@@ -118,6 +127,7 @@
         }
         /// <summary>
         /// 确认状态：拉取自动更新状态：0，拉取后In-app点击确认阅读后按钮状态：1
+        /// Confirm sets it to 1 together with the reader's name; the setter changes the status alone.
         /// </summary>
         private string _ConfirmStatus;
         [DataMember(Order = 5)]
@@ -129,7 +139,9 @@
         private List<string> _ConfirmList;
         /// <summary>
         /// ConfirmList has no DataMember attribute, so inside this DataContract type the serializer
-        /// leaves it out and it exists only on the local object.
+        /// leaves it out and it exists only on the local object. The serializer does not run the
+        /// constructor either, so on a deserialized notification the list is null until Confirm
+        /// creates it or a list is assigned.
         /// </summary>
         public List<string> ConfirmList
         {
@@ -138,8 +150,40 @@
         }
         public NotificationAndroid()
         {
-            _ConfirmStatus = "0";//默认是没有确认，ConfirmList-被阅读人姓名列表
+            _ConfirmStatus = StatusUnconfirmed;//默认是没有确认，ConfirmList-被阅读人姓名列表
             _ConfirmList = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether readerName is in ConfirmList. Spaces around readerName are ignored.
+        /// </summary>
+        public bool IsConfirmedBy(string readerName)
+        {
+            return _ConfirmList != null && readerName != null && _ConfirmList.Contains(readerName.Trim());
+        }
+
+        /// <summary>
+        /// Records that readerName has confirmed reading: sets ConfirmStatus to 1 and adds the
+        /// trimmed name to ConfirmList once. Returns true only when the name was added; a null or
+        /// blank name changes nothing.
+        /// </summary>
+        public bool Confirm(string readerName)
+        {
+            if (readerName == null || readerName.Trim().Length == 0)
+            {
+                return false;
+            }
+            _ConfirmStatus = StatusConfirmed;
+            if (IsConfirmedBy(readerName))
+            {
+                return false;
+            }
+            if (_ConfirmList == null)
+            {
+                _ConfirmList = new List<string>();
+            }
+            _ConfirmList.Add(readerName.Trim());
+            return true;
         }
     }
     #region 远程签到
